Whether a caption sits on a reversed clip decides how its word times may be used. That question is worked out separately for keyword timing, karaoke tags and caption export, and not always in the same form. In the keyword case it is also buried inside a deeply nested search that is hard to follow. Please make the reversed check mean one thing everywhere and make the keyword word search easier to read. Keyword times, the acoustic flag, karaoke text and exported captions must stay as they are for any project whose clip ids are unique.

Word times are recorded against the source, so they only read forwards when the clip plays forwards. Three pieces of code depend on that fact. Keyword timing picks a word's end instead of its start when the clip is reversed, the karaoke builder returns an empty string, and the export drops the words and marks the cue as estimated. Each one needs the same answer first: does the clip this cue is bound to play backwards?

Today each of them finds that answer for itself. Keyword and export scan project.Clips with Any, matching the id and Reversed together. Karaoke takes the first clip with the matching id and reads its Reversed through a null-conditional with a false fallback. The two forms agree in ordinary projects, but a reader has to prove that each time, and anyone who later changes what counts as reversed has three places to find. That is the real cost, and it is why I want one private predicate, IsReversed, taking the project and the cue.

I keep the Any form for the predicate because two of the three sites already use it, so only karaoke changes its wording. The forms differ in one situation: two clips sharing an id, the first forward and the second reversed. Karaoke now answers false there, and with Any it answers true and returns an empty string, in line with what Keyword already decides. Clip ids are probably unique by the time a project gets this far, though that still has to be checked against the project's own validation. When the id matches no clip, both forms give false, so a cue without a clip behaves as before.

The keyword search has a second awkwardness. The loop over cue.Words sits inside a test that the list has at least one entry, which adds a level of nesting and decides nothing: looping over an empty list leaves source at the linear estimate and acoustic at false, exactly as skipping the loop does. A null list fails in either shape, since reading Count on it throws just as enumerating it does. So I take the guard away and let the loop stand at method level. With the reversed test reduced to a short call, the choice between word.End and word.Start fits on one line under the comment that explains it.

To check this with values, take a cue from 10 s to 14 s with eight characters of text, split into four two-character words, and a keyword starting at index 4. The running totals tested against the index are 2, 4 and 6, and 6 is the first one greater than 4, so the third word is chosen. If that word runs from 12.3 to 12.9, source becomes 12.3 on a forward clip and 12.9 on a reversed one, with acoustic true. The present lines and the new ones agree. Give the same cue no words and both leave source at 12 and acoustic false.

I considered pulling the whole word search out into its own method. It would have to hand back both the word and whether one was found, for a single caller, and the flattened loop is already short enough to read in place. Reusing the clip that Keyword fetches afterwards is also tempting, but that lookup uses First and runs only once an empty ClipId has returned early. Moving it up would change when a missing clip throws.

In the export the argument has to be p.Cue, the same cue the condition reads now, and not result. result is the copy being prepared for the package, and asking about it would rest on what has already been done to its clip id.

No signature that callers use changes; the camera, binding and dialog code keeps calling the same methods with the same arguments. Tests should pin a keyword on a forward and on a reversed clip with recorded words, the same keyword with no words, an empty karaoke string for a reversed clip, and an exported reversed cue that carries no words and is marked estimated.

@@ -105,6 +105,13 @@
         => !string.IsNullOrEmpty(keyword) && Find(cue.Text, keyword, occurrence) >= 0;
 
     /// <summary>
+    /// True when the cue's clip plays backwards, so its word times run against the timeline. A cue
+    /// whose clip is not in the project counts as not reversed.
+    /// </summary>
+    private static bool IsReversed(CompositionProject project, CaptionCue cue)
+        => project.Clips.Any(c => c.Id == cue.ClipId && c.Reversed);
+
+    /// <summary>
     /// Returns the timeline time of the keyword and reports through acoustic whether a recorded
     /// word time, not an estimate, was used. It throws if the occurrence is missing, or if the
     /// cue's clip is not in the project.
@@ -118,23 +125,19 @@
         // at 12 s.
         var source = cue.Start + (cue.End - cue.Start) * index / cue.Text.Length;
         acoustic = false;
-        if (cue.Words.Count > 0)
-        {
-            var charIndex = 0;
-            foreach (var word in cue.Words)
+        var charIndex = 0;
+        foreach (var word in cue.Words)
+        {
+            // This is the word whose character span contains the keyword's first character.
+            if (charIndex + word.Text.Length > index)
             {
-                // This is the word whose character span contains the keyword's first character.
-                if (charIndex + word.Text.Length > index)
-                {
-                    // In a reversed clip a word's end plays first, so the end is taken as the
-                    // moment the keyword is heard.
-                    source = project.Clips.Any(c => c.Id == cue.ClipId && c.Reversed)
-                        ? word.End : word.Start;
-                    acoustic = true;
-                    break;
-                }
-                charIndex += word.Text.Length;
+                // In a reversed clip a word's end plays first, so the end is taken as the moment
+                // the keyword is heard.
+                source = IsReversed(project, cue) ? word.End : word.Start;
+                acoustic = true;
+                break;
             }
+            charIndex += word.Text.Length;
         }
         // A cue with no clip already holds timeline time.
         if (cue.ClipId == Guid.Empty) return source;
@@ -218,8 +221,7 @@
         double start, double end, Func<string, string> safe)
     {
         var cue = item.Cue;
-        var reversed = project.Clips.FirstOrDefault(c => c.Id == cue.ClipId)?.Reversed ?? false;
-        if (cue.Words.Count == 0 || reversed) return "";
+        if (cue.Words.Count == 0 || IsReversed(project, cue)) return "";
         var result = new System.Text.StringBuilder();
         var cursor = start;
         foreach (var word in cue.Words)
@@ -258,7 +260,7 @@
                 result.End = p.End;
                 // Word times from a reversed clip run backwards in timeline terms, so those cues
                 // are exported with estimated timing.
-                if (project.Clips.Any(c => c.Id == p.Cue.ClipId && c.Reversed))
+                if (IsReversed(project, p.Cue))
                 { result.Words.Clear(); result.TimingSource = "estimated"; }
                 return result;
             }).ToList()
